The sender unwrapping and the constructor in Receiver check each object's type and then convert it to that same type again, which hides a simple fallback rule behind nested branches. Make both easier to read, with exactly the same results for every input.

Two places here ask the same question twice. getSender tests originalSender against IObjectProviderAccess and then casts it to that type, and does the same with the provider object and ISender. The constructor tests its argument against IReceiver and casts it again before storing it. Each type name therefore appears twice and has to be kept in step, and in getSender the nesting obscures a short rule: use the provider object if it is a sender, otherwise keep the sender that came in.

I want each conversion to happen once, with null as the sign that it does not fit. The as operator does this, and the null-coalescing operator then states the fallback directly. In getSender I return early when the sender offers no provider access, so the remaining line only deals with the provider object. A shared conversion helper would be another route, but it would only wrap a language operator, so I leave it out. In the constructor a single assignment is enough, because a failed conversion gives null, the value the field already has when the branch is skipped.

Take a sender whose getProviderObject returns the string "x". Today the ISender test fails and the original sender comes back; with the new form the conversion yields null and the fallback returns the same original sender. If the provider object is an ISender, both forms return that object. A null sender fails the first test today and is returned as null, and the early return does the same. For the constructor, both "x" and null leave providerReceiver null, while an IReceiver is stored as the same reference.

getProviderObject is still called at most once per unwrapping, and any exception it throws still passes through. The constructor keeps its object parameter, so RRIWrapperHelper and ReceiverList can go on passing whatever they hold. The constructor comment needs rewording, since "any other object" leans on the branch that goes away. Tests should pin down the three sender cases (no provider access, provider object not a sender, provider object a sender) and construction from a receiver, an unrelated object and null.

@@ -34,15 +34,12 @@
 		{
 			// A sender that offers a provider object is replaced by that object only if the object
 			// is itself an ISender. Otherwise the original sender is passed through unchanged.
-			if (originalSender is IObjectProviderAccess)
+			IObjectProviderAccess providerAccess = originalSender as IObjectProviderAccess;
+			if (providerAccess == null)
 			{
-				object providerSender = ((IObjectProviderAccess)originalSender).getProviderObject();
-				if (providerSender is ISender)
-				{
-					return (ISender)providerSender;
-				}
+				return originalSender;
 			}
-			return originalSender;
+			return (providerAccess.getProviderObject() as ISender) ?? originalSender;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -55,11 +52,8 @@
 		})]
 		public Receiver(object providerReceiver)
 		{
-			// Any other object, including null, leaves providerReceiver null.
-			if (providerReceiver is IReceiver)
-			{
-				this.providerReceiver = (IReceiver)providerReceiver;
-			}
+			// Anything that is not an IReceiver, including null, leaves providerReceiver null.
+			this.providerReceiver = providerReceiver as IReceiver;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
